An announcement passed to the marquee is shown once and then forgotten. For something that matters, such as a maintenance notice, a player who looks away during that single pass never sees it. The only way round this is to queue the same text several times, which plays the copies back to back and holds up everything behind them.

Let a caller of addMessage ask for an announcement to be shown a given number of times, with a minimum wait in seconds between showings. Other announcements should play during those waits. Asking for fewer than one showing shows nothing. Calls that pass only a text must behave as they do now.

The manager holds its pending announcements in a Queue of plain strings. addMessage enqueues the text, and showMessage dequeues it at the moment it hands the text to a MarqueeMessage. From then on the manager has no record that the announcement existed. One call therefore means exactly one pass across the banner, and nothing in the queue could express anything else, because a bare string has no room for a count or a time.

A caller who wants repetition today has to call addMessage repeatedly with the same text. Suppose the banner is idle, lastTime is long past, and at time 100 a caller adds A three times and then B. Update shows A at 100, A again just after 110, A again just after 120, and B only just after 130. The copies bunch together, which does little for a player who is away for a minute, and B waits half a minute behind text that has already been read.

The caller could instead run its own timer and call addMessage on each tick. I do not want that. The manager already owns the pacing of the banner, and each caller would need its own bookkeeping for something the queue can carry. WebSocketManager, for one, simply passes a note to addMessage, and a repeat request should be just as simple for it to make.

So a queue entry has to become a small object: the content, how many showings remain, the interval, and the time from which it may be shown again. I make it a private nested class, since no caller needs to hold one. A class rather than a struct suits this, because the entry is changed after each showing and is removed from the collection by identity, so two entries with the same text never get confused.

The collection also has to change. With a Queue only the head can be taken, and a repeat that is waiting out its interval at the head would block every announcement behind it. A List lets me take the first entry that is due, wherever it stands. The scan is linear, but it runs over a handful of announcements, and only once the 10 second spacing has passed, so I see no reason for a sorted structure or a second collection for the sleeping entries.

After a showing, an entry with showings left goes to the end of the list with its due time set to the current time plus the interval. Going to the end is what keeps things fair: even with an interval of 0, whatever is already due gets its turn before the same text comes round again. Taking the first due entry in list order also means that plain announcements, which are always due, leave in the order they arrived, exactly as the Queue gives them today.

With the new lines, take the same idle banner at time 100, and let a caller add A with three showings and an interval of 60, followed by B. A is shown at 100 and moves behind B with a due time of 160. Just after 110 the spacing allows another message, A is not due, and B is shown. A returns at about 160 and again at about 220, and after that it is gone from the list. If only B is added, through the one-argument call, it has one showing, is always due, and is shown at 100 as it is now.

The interval is a minimum and not a promise. The existing rule that a new message starts only more than 10 seconds after the previous one still governs everything, so an interval of 3 does not make a text repeat every 3 seconds. I keep that rule as it is, because relaxing it for repeats would put messages closer together than the banner expects. The summary on the new overload should say this, since a caller could easily assume otherwise.

The due time of a fresh entry needs a little care. I could set it to Time.time inside addMessage, but that method touches no Unity API of its own today, and one of its callers deals with a web socket, whose callbacks may run off the main thread; that would still have to be checked. Leaving the due time at 0 says the same thing, since Time.time is never below it, and keeps the clock reads in the code that Update drives.

The missing-root case must keep working. The comment above the condition in Update says that a missing root just retries on the next frame, and that holds because the text is consumed only inside showMessage, after a marquee was obtained. I keep that order: Update looks up the due entry without removing it, asks for a marquee, and only showMessage removes the entry and counts the showing. A failed attempt therefore costs neither a showing nor the entry's place in the list.

For the number of showings, a value below 1 returns without queueing anything. Raising it to 1 would display a text that the caller asked to show zero times, which seems the worse surprise when the count comes from configuration or a server. A negative interval needs no special handling, because it merely makes the entry due at once, the same as 0. There is no endless mode either: the count is finite, so every entry eventually leaves the list.

A test should pin down four things: texts added with the one-argument call come out once each and in order; A with three showings and an interval of 60 plus B gives A, B, A, A at the times above; zero showings give nothing; and with no root present the remaining count does not drop. The opening comment of the class needs rewording as well, since it says that addMessage only enqueues and Update dequeues, which no longer covers an entry that goes back to wait for another turn.

@@ -1,7 +1,9 @@
 /*
  * Queues announcement strings and shows them one at a time on a scrolling banner under the
- * MarqueeRoot object. addMessage only enqueues. Update dequeues at most one message every 10
- * seconds into a MarqueeMessage, which then scrolls on its own. Each message reports its life
+ * MarqueeRoot object. addMessage only enqueues. Update takes at most one due message every 10
+ * seconds into a MarqueeMessage, which then scrolls on its own. A message that is to be shown
+ * several times goes back to the end of the queue after each showing and is passed over until its
+ * interval has run out, so other messages play in between. Each message reports its life
  * through liveCount, so the banner background shows only while a message exists. The manager is
  * created lazily by Instance and survives scene loads.
  */
@@ -11,6 +13,16 @@
 using UnityEngine.UI;
 
 public class MarqueeManager : MonoBehaviour {
+    /// <summary>
+    /// A queued announcement together with the showings it still has to get.
+    /// </summary>
+    private class PendingMessage {
+        public string content;
+        public int remaining;
+        public float interval;
+        // Time.time from which the message may be shown. 0 means at once.
+        public float dueTime;
+    }
     private static MarqueeManager _instance = null;
     /// <summary>
     /// Creates the manager on first access. _instance is assigned before init runs, so the Instance
@@ -50,16 +62,19 @@
         MarqueeManager.Instance.boundBorder = GameObject.Find ("MarqueeRoot").GetComponent<RectTransform> ().rect.width / 2;
         prefab = Resources.Load<GameObject> ("NewUIPrefabs/marqueeMessage");
     }
-    Queue<string> messageQueue = new Queue<string> ();
+    // A list and not a Queue, because a message waiting for its next showing must not block the
+    // ones behind it.
+    List<PendingMessage> messageQueue = new List<PendingMessage> ();
     Queue<MarqueeMessage> freeMarquee = new Queue<MarqueeMessage> ();
 	// Update is called once per frame
 	void Update () {
         // A new message starts only 10 seconds after the previous one. lastTime moves only when a
         // marquee was obtained, so a missing root just retries next frame.
-        if (messageQueue.Count > 0 && Time.time - lastTime > 10f) {
+        var pending = Time.time - lastTime > 10f ? getDueMessage () : null;
+        if (null != pending) {
             var freeMarque = getFreeMarqueeMessage ();
             if (null != freeMarque) {
-                showMessage (freeMarque);
+                showMessage (freeMarque, pending);
                 lastTime = Time.time;
             }
         }
@@ -68,8 +83,28 @@
     public float scrollSpeed = 100;
     public float safeArea;
     public float boundBorder;
+    /// <summary>
+    /// Queues a message that is shown once.
+    /// </summary>
     public void addMessage(string message){
-        messageQueue.Enqueue (message);
+        addMessage (message, 1, 0f);
+    }
+    /// <summary>
+    /// Queues a message that is shown the given number of times. interval is the least number of
+    /// seconds from the start of one showing to the start of the next. The 10 second spacing
+    /// between all messages still applies, so a shorter interval has no further effect. Nothing is
+    /// queued when times is below 1.
+    /// </summary>
+    public void addMessage(string message, int times, float interval){
+        if (times < 1) {
+            return;
+        }
+        // dueTime stays 0, so the first showing is due at once.
+        var pending = new PendingMessage ();
+        pending.content = message;
+        pending.remaining = times;
+        pending.interval = interval;
+        messageQueue.Add (pending);
     }
     private Transform getMarqueeRoot(){
         var root = GameObject.FindWithTag ("MarqueeRoot");
@@ -79,9 +114,22 @@
         return null;
     }
     float lastTime;
-    private void showMessage(MarqueeMessage marqueeMessage){
+    /// <summary>
+    /// Uses up one showing of the message and returns its text. A message with showings left goes
+    /// to the end of the queue, behind everything that is already waiting.
+    /// </summary>
+    private string takeContent(PendingMessage pending){
+        messageQueue.Remove (pending);
+        pending.remaining--;
+        if (pending.remaining > 0) {
+            pending.dueTime = Time.time + pending.interval;
+            messageQueue.Add (pending);
+        }
+        return pending.content;
+    }
+    private void showMessage(MarqueeMessage marqueeMessage, PendingMessage pending){
         marqueeMessage.reset ();
-        marqueeMessage.setContent (messageQueue.Dequeue ());
+        marqueeMessage.setContent (takeContent (pending));
         marqueeMessage.gameObject.SetActive (true);
     }
     private void enableBg(bool enable){
@@ -92,6 +140,15 @@
                 image.enabled = enable;
             }
         }
+    }
+    // The first message in queue order that may be shown now, or null. It stays in the queue.
+    private PendingMessage getDueMessage(){
+        foreach (var pending in messageQueue) {
+            if (pending.dueTime <= Time.time) {
+                return pending;
+            }
+        }
+        return null;
     }
     private MarqueeMessage getFreeMarqueeMessage(){
         var root = getMarqueeRoot ();
